Text typed in a string rubriek box is stored as soon as the box loses focus, and until then there is no way back. A user who starts changing a filled-in field by mistake has to retype the old text from memory, and a view cannot tell that the box holds something the rubriek does not have yet.

Let views see, with change notification, whether a box holds typed text that is not stored, and let the user put back the text the rubriek last gave the box. Going back must not write to the rubriek or move focus. Storing on focus loss stays as it is.

The view model keeps one string for the box, `TextValue`, and two very different sources write to it. The user's typing comes in through the public setter, and the rubriek's text comes in through the same setter when a rubriek is assigned, when its value changes, when it is reset and at the end of `LostFocus`. The setter only compares, stores and notifies, so once a key is pressed nothing remembers what the rubriek had put there.

That is the cause of both halves of the need. Going back is impossible because the earlier text is overwritten, and a marker for text that is not stored yet is impossible because nothing exists to compare `TextValue` with. The only way out of the box is `LostFocus`, which converts whatever is in it and assigns the result to `Rubriek.Value`.

Take a rubriek whose text is "Utrecht". The user deletes the last letter by accident, so `TextValue` becomes "Utrech". Under the present lines the view model then holds "Utrech" and nothing else, and leaving the box hands "Utrech" to `ConvertFromString` and on to the rubriek. Under the new lines `_storedText` still holds "Utrecht", `HasPendingText` is true, and `RevertText` sets `TextValue` back to "Utrecht", which also turns the flag off.

The obvious alternative is to remember nothing and let going back call `Rubriek.ValueRestriction.ConvertToString(Rubriek.Value)` again. The reset handler speaks against that: on a reset the text is deliberately emptied instead of being formatted from the value. If the user types "abc" after a reset and goes back, formatting the value could bring up a text that the reset chose not to show. Remembering the text that was last put in the box gives the empty box back, which is what the user saw before typing. It also means going back needs no rubriek at all, so it does not fail on a view model that has none assigned yet.

So every place where the rubriek supplies the text has to record it as well. I want those four places to go through one small method, `ShowStoredText`, instead of repeating a pair of assignments that someone forgets in a fifth place later. The public setter then means typed text, unless the value happens to be the one just recorded. The order inside the method matters: `_storedText` is set before `TextValue`, so that the comparison in the setter already sees the new reference text and the flag does not flicker to true on each refresh from the rubriek.

The comparison in the setter alone is not enough, and this is the easiest thing to get wrong. The setter returns early when the text is unchanged. Suppose the box shows "Utrecht", the user types "Breda" and leaves the box, and the rubriek accepts it and formats it as "Breda". `TextValue` is already "Breda", so the early return skips the comparison and the flag would stay true although everything is stored. `ShowStoredText` therefore sets `HasPendingText` to false itself. The same applies when another rubriek is assigned whose text equals what was just typed.

Null and empty need care too. A text box writes an empty string when its content is deleted, while a conversion may well return null for a rubriek without a value. A plain comparison would call that box pending after typing one letter and deleting it again, with nothing different on screen. I treat null and empty as equal for the flag only. The early return in the setter keeps its exact comparison, so the notifications for `TextValue` stay what they are. Otherwise the comparison is literal: a difference in case or a trailing space counts as pending, because the conversion may or may not keep it.

Going back deliberately does little. It writes no value, because nothing has been stored that needs undoing, and it leaves `IsFocused` alone, since the user is probably still in the box and wants to go on typing. When the box loses focus afterwards, `LostFocus` converts the restored text just as it does today for a box that was entered and left untouched. I leave that alone; skipping the store for unchanged text would alter what the rubriek receives, which is a separate question.

If the rubriek changes its value while the user is typing, its text replaces the typed text, as it does now. The flag drops with it, and going back afterwards gives the newer text, not the one from before. That follows from recording in the handler, and I think it is right: bringing back a text the rubriek no longer has would be misleading.

Caliburn.Micro would pick up a `CanRevertText` property as a guard for the action, and it is tempting to add one. A guard that is false normally disables the element the action is attached to, though. If a view attaches the action to the Escape key on the text box itself, the box would be disabled until something is typed in it, which nobody could then do. A separately named `HasPendingText` avoids that trap, and calling `RevertText` with nothing pending does no harm.

For callers, this is purely additional. Both installers register the class for its interface as a transient component, and `RubriekTextBoxViewModel` derives from it, so it inherits both members; I still have to check that it has no members with these names. The interface stays as it is, so code that only knows the interface does not get the new members. A view must bind the box so that every keystroke reaches `TextValue`. With a binding that updates only on focus loss the flag would never turn true in time, so that also has to be checked in the views.

A test should assign a rubriek, type something else, and check that `HasPendingText` is true and that `Rubriek.Value` is unchanged. After `RevertText` the old text should be back, the flag false and the value still unchanged. A second test should type, call `LostFocus` and find the flag false, also when the formatted text equals the typed text, since that is where the early return bites. Further cases worth pinning down are typing after a reset and going back to an empty box, retyping the original text by hand, and a change notification for the flag only when it really switches.

@@ -4,7 +4,9 @@
  * one, and its five change events are subscribed. Typed text reaches the rubriek only in
  * LostFocus, converted through the ValueRestriction with DefaultValue as the fallback. GotFocus
  * passes focus on to the rubriek itself instead of setting IsFocused. Focus and LostFocus change
- * IsFocused directly.
+ * IsFocused directly. The text last supplied by the rubriek is remembered next to the typed text.
+ * HasPendingText tells whether the two differ, and RevertText puts the remembered text back
+ * without touching the rubriek.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// </summary>
         private Rubriek<string> _rubriek;
         private string _textValue;
+        /// <summary>
+        /// The text the rubriek last put in the box. Empty after a reset, null until a rubriek is
+        /// assigned.
+        /// </summary>
+        private string _storedText;
+        private bool _hasPendingText;
         private bool _isEnabled;
         private string _errorMessage;
         private bool _isVisible;
@@ -71,6 +79,23 @@
                 if (value == _textValue) return;
                 _textValue = value;
                 NotifyOfPropertyChange(() => TextValue);
+                // A text box writes an empty string where the rubriek may have supplied null;
+                // that is no difference to the user.
+                HasPendingText = (_textValue ?? String.Empty) != (_storedText ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that has not been stored in the rubriek.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return _hasPendingText; }
+            private set
+            {
+                if (value == _hasPendingText) return;
+                _hasPendingText = value;
+                NotifyOfPropertyChange(() => HasPendingText);
             }
         }
 
@@ -121,9 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts text supplied by the rubriek in the box and remembers it for RevertText.
+        /// </summary>
+        private void ShowStoredText(string text)
+        {
+            // The remembered text goes first, because the TextValue setter compares with it.
+            _storedText = text;
+            TextValue = text;
+            // The setter returns early when the typed text already equals the stored text, so the
+            // flag is cleared here as well.
+            HasPendingText = false;
+        }
+
         private void SetValuesToRubriekValue()
         {
-            TextValue = Rubriek.ValueRestriction.ConvertToString(Rubriek.Value);
+            ShowStoredText(Rubriek.ValueRestriction.ConvertToString(Rubriek.Value));
             IsEnabled = Rubriek.InputEnabled;
             IsVisible = Rubriek.Visible;
             IsIngevuld = Rubriek.IsIngevuld();
@@ -155,8 +193,9 @@
 
         private void Rubriek_OnValueReset(object sender, EventArgs e)
         {
-            // On reset the text is emptied instead of formatted from the value.
-            TextValue = String.Empty;
+            // On reset the text is emptied instead of formatted from the value. RevertText then
+            // goes back to the empty box too.
+            ShowStoredText(String.Empty);
             IsIngevuld = Rubriek.IsIngevuld();
         }
 
@@ -180,7 +219,7 @@
 
         private void Rubriek_OnValueChanged(object sender, EventArgs e)
         {
-            TextValue = Rubriek.ValueRestriction.ConvertToString(Rubriek.Value);
+            ShowStoredText(Rubriek.ValueRestriction.ConvertToString(Rubriek.Value));
             IsIngevuld = Rubriek.IsIngevuld();
         }
 
@@ -189,8 +228,20 @@
             // Converts the typed text with DefaultValue as the fallback and stores it. The stored
             // value is then formatted back, so the box matches the rubriek.
             Rubriek.Value = Rubriek.ValueRestriction.ConvertFromString(TextValue, Rubriek.DefaultValue);
-            TextValue = Rubriek.ValueRestriction.ConvertToString(Rubriek.Value);
+            ShowStoredText(Rubriek.ValueRestriction.ConvertToString(Rubriek.Value));
             IsFocused = false;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the text the rubriek last supplied.
+        /// </summary>
+        public void RevertText()
+        {
+            // Nothing was stored yet, so the rubriek is not written to. IsFocused is left alone,
+            // so the user can go on typing.
+            // There is no CanRevertText on purpose: Caliburn would use it as a guard and disable
+            // the text box when the action is attached to the box itself.
+            TextValue = _storedText;
         }
 
         public void GotFocus()
